Two parts of the interaction base class say the same thing twice. The collider refresh has one branch that enables the colliders and another that disables them, under conditions that are exact opposites. The wrong-item response repeats the walk-first-or-respond-now logic once for dialogue and once for conversations. I want each decision written once, so the two copies cannot drift apart. Behaviour must stay exactly the same.

In checkInteraction, the first `if` requires all four flags to be true: `activated`, `CanClick`, `PuzzleActiveState` and `CarryActiveState`. It then sets `clickable` to true and enables every collider. The second `if` fires when any of the four is false, sets `clickable` to false and disables every collider. By De Morgan the second condition is the exact negation of the first, so exactly one branch runs each time. Both branches carry the same loop with only the literal flipped. Anyone who later adds a fifth flag has to update two conditions in step and keep them as true opposites, and that is easy to get wrong. Computing the conjunction once, assigning it to `clickable` and writing that same value to `col.enabled` says the rule in one place.

In OnUseItem, once a `dialogue` or a `nodecanvasConversation` has been chosen, each of the two branches checks `walkToBeforeWrongItemResponse` again. When it is set, the branch builds a move action through CreateMoveAction with a delegate that performs the response, then passes the returned action to `interactiveCharacter.stateMachine.RunAction`. Otherwise it performs the response immediately. The only difference between the branches is the response itself. I want to pick the response first, as a `System.Action` that is either the RunDialogue call or the RunConversation call, and then run the walk-or-now choice once.

I could fold the `walkToBeforeWrongItemResponse` branch into CreateMoveAction itself, or drop the extra RunAction call. Either would change what happens at runtime, so the second RunAction on the returned action stays exactly where it is. The delegates keep their current captures. The dialogue delegate reads the `dialogue` field and `interactiveCharacter` when it is invoked, just as the present anonymous delegate does. The conversation delegate captures the local `nodecanvasConversation`. The precedence is unchanged: dialogue first, then conversation. If both are null, for example a dialogue mapping whose `dialogue` is unset, nothing runs, as today, and the method still returns true.

Two examples for the collider refresh. With `activated` true, `CanClick` true, `PuzzleActiveState` false and `CarryActiveState` true, the present code skips the first block and enters the second. The new code computes false, so `clickable` is false and every collider is disabled, with the same result. With all four true, both versions set `clickable` true and enable every collider. For OnUseItem, take a matched conversation mapping with `walkToBeforeWrongItemResponse` true. Today the conversation branch builds a move action whose done event starts the conversation, then hands it to the state machine. The new code builds the same action from the conversation delegate and makes the same RunAction call.

The existing test checks a key whose puzzle and carry states are off, and asserts that its collider is disabled. That should keep passing unchanged. A useful extra case would flip a single flag back and forth, calling CheckClickable each time, and check after the end of each frame that `clickable` and every collider's `enabled` agree. Another case would use an item with a conversation mapping and the walk flag set, and check that the conversation starts only after the move finishes.

@@ -146,21 +146,11 @@
         colliders = transform.GetComponents<Collider2D>();
         // Clickable only when all four flags are true; for example, CanClick true with
         // PuzzleActiveState false disables every collider on the object.
-        if (activated && CanClick && PuzzleActiveState && CarryActiveState)
-        {
-            clickable = true;
-            foreach (Collider2D col in colliders)
-            {
-                col.enabled = true;
-            }
-        }
-        if (!activated || !CanClick || !PuzzleActiveState || !CarryActiveState)
-        {
-            clickable = false;
-            foreach (Collider2D col in colliders)
-            {
-                col.enabled = false;
-            }
+        bool canBeClicked = activated && CanClick && PuzzleActiveState && CarryActiveState;
+        clickable = canBeClicked;
+        foreach (Collider2D col in colliders)
+        {
+            col.enabled = canBeClicked;
         }
     }
     virtual protected void OnDrawGizmos()
@@ -372,36 +362,32 @@
             
             PointCharacterTowardsInteraction();
 
+            System.Action respond = null;
             if (dialogue != null)
             {
+                respond = delegate ()
+                {
+                    interactiveCharacter.RunDialogue(dialogue);
+                };
+            }else if(nodecanvasConversation != null)
+            {
+                respond = delegate ()
+                {
+                    ConversationTimelineManager.instance.RunConversation(nodecanvasConversation, null);
+                };
+            }
+
+            if (respond != null)
+            {
                 if (walkToBeforeWrongItemResponse)
                 {
-                    MoveToPointCharacterAction moveAction = CreateMoveAction(delegate ()
-                    {
-                        interactiveCharacter.RunDialogue(dialogue);
-                    });
+                    MoveToPointCharacterAction moveAction = CreateMoveAction(respond);
 
                     interactiveCharacter.stateMachine.RunAction(moveAction);
                 }
                 else
                 {
-                    interactiveCharacter.RunDialogue(dialogue);
-                }
-
-            }else if(nodecanvasConversation != null)
-            {
-                if (walkToBeforeWrongItemResponse)
-                {
-                    MoveToPointCharacterAction moveAction = CreateMoveAction(delegate ()
-                    {
-                        ConversationTimelineManager.instance.RunConversation(nodecanvasConversation, null);
-                    });
-
-                    interactiveCharacter.stateMachine.RunAction(moveAction);
-                }
-                else
-                {
-                    ConversationTimelineManager.instance.RunConversation(nodecanvasConversation, null);
+                    respond();
                 }
             }
         }
